A recording lock never lapses today. As soon as one RecordingLock row exists, the recording counts as locked, and the row's age plays no part. If a station crashes or is switched off before it releases its lock, the recording stays blocked until someone clears the lock by hand.

Callers should be able to say how old a lock may be before it stops counting, ask whether a recording is locked on that basis, take a recording whose lock has lapsed, and clean up lapsed locks. Existing lock calls must behave exactly as they do now.

The lock helpers know only two states: a lock row exists or it does not. IsLocked returns db.Any<RecordingLock>(), so one row from last month counts the same as one written a second ago. GetActiveLock returns the lock with the latest TimeStamp, or null when the table is missing or empty, and it does not judge how long ago that TimeStamp was. So a station that dies while it holds a lock leaves the recording blocked for good.

The information needed to do better is already stored. LockRecording builds a RecordingLock from the user name and DateTime.Now, and TimeStamp can be read back, since the documentation of GetActiveLock speaks of the latest one. I can therefore decide on age without another column, which matters because databases already in use hold these rows. The stored form of a lock stays as it is.

I want the age limit to come from the caller. A short review session and an overnight acquisition tolerate very different silences, and a constant in this class would be wrong for one of them. It would also tempt me to apply it to the existing parameterless calls, which would quietly change what they return. So IsLocked and GetActiveLock each gain a form that takes a maxAge, and the forms without it keep their bodies.

The age-limited GetActiveLock can rest on the existing one. It fetches the newest lock and returns it only if it is within the limit. Looking at the newest alone is enough: if the newest row is too old, every other row is at least as old. IsLocked with a limit is then just a null check on that result, so the two answers follow the same rule. It also inherits the missing-table case, where GetActiveLock returns null and the recording counts as free.

Take a lock stamped 22:00 and a limit of 30 minutes. At 23:15 today IsLocked returns true and GetActiveLock returns the 22:00 row, and they go on doing so the next morning. With the limit supplied, the age is 75 minutes, which is more than 30, so GetActiveLock returns null and IsLocked returns false. At 22:20 the age is 20 minutes and both still report the lock.

The boundary needs a decision. I treat a lock as expired only when its age is strictly greater than the limit, so at 22:30:00 exactly the lock above still holds and a moment later it does not. That errs on the side of the holder, which is the safer side when the cost of a mistake is two people changing the same recording.

Some work outlasts any sensible limit, so a holder must be able to stay current. LockRecording already allows that: it writes a fresh row without checking for others, and the newest row is the one that counts. Calling it again before the limit runs out moves the lock forward. I considered a separate renewal that deletes the user's rows and writes one new row, but that leaves a moment with no lock at all, in which another station could step in. A few extra rows are the cheaper price, so I only document the renewal on LockRecording.

Taking over a lapsed lock deserves one operation, because otherwise each caller has to combine the check, the cleanup and the write in the right order. LockRecordingIfAvailable returns false when a lock within the limit exists and writes nothing in that case. Otherwise it clears what has lapsed, calls LockRecording and returns true. With the 22:00 lock and the 30 minute limit, a call at 22:20 returns false and leaves the row alone, while one at 23:15 removes it, leaves one row for the new user and returns true.

That operation does not look at who owns the current lock, so a user's own live lock also makes it return false. This is in keeping with IsLocked, which disregards the user as well. I state it in the documentation and point to LockRecording for extending a lock one already holds. Comparing names would need a rule for case and for the same user on two stations, and that is a different question from age.

Cleanup goes into ClearExpiredLocks. It reads the newest lock again and removes rows only if that lock is over the limit, reporting whether it did. While a live lock exists it deletes nothing, even if older rows sit beside it. Deleting only the lapsed rows would need a filter on the stored time, and I would have to rely on how that column is named and formatted, which still has to be checked. Older rows do no harm while a newer one governs, and they go once that one lapses too.

Nothing here is atomic. Two stations that call LockRecordingIfAvailable at the same instant may both find the recording free and both write a row. Because ClearExpiredLocks looks again before deleting, a lock written between the first check and the cleanup normally survives, but the gap does not close completely. Closing it would take a transaction or a constraint in the database layer, so I record the limit in the documentation and do not promise exclusivity.

Time itself has two quirks. The stamps are local time, so clocks that disagree between stations, or a daylight saving change, shift the apparent age. A stamp in the future gives a negative age, which never exceeds the limit, so that lock counts as live. When clocks go forward, a lock looks an hour older than it is. Switching to UTC would make new rows incomparable with rows already stored, so I keep local time and advise a limit that leaves room for this.

A limit of zero or less makes no sense: nearly every lock would lapse the moment it is written. I reject it with ArgumentOutOfRangeException, and I check it before any lock is read, so a wrong setting shows up even on a recording with no locks. The parameterless calls take no limit and are unaffected. The uses of RecordingType elsewhere, such as the RecordingTypes list in ConfigurationData or SaveRecordingType in the cloud provider, do not touch locks at all.

Tests should pin down a missing table, an empty table, a fresh lock, an old lock, and an old lock beside a fresh one, each with and without a limit. The last case must leave both rows in place after ClearExpiredLocks, which returns false. For taking a lock, they should check the return value together with the rows left behind, and that a second LockRecording call keeps an ageing lock alive. A zero limit should throw even on an empty database. Since the clock is read directly, tests can write RecordingLock rows with chosen stamps well away from the boundary.

@@ -4,7 +4,8 @@
  * stores only eight scalar fields; the channel, reference and property collections travel only in
  * the JSON or through the copy constructor. RecordLockingHelper adds extension methods on IData
  * that write, find and delete RecordingLock rows. IsLocked and GetActiveLock read whatever rows
- * exist, regardless of which user wrote them.
+ * exist, regardless of which user wrote them. Given a maximum age, they disregard locks that are
+ * older than that, so a lock left behind by a crashed session does not block a recording for good.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel.Extensions;
@@ -187,27 +188,68 @@
             internal const string References = "References";
         }
     }
+    /// <summary>
+    /// Locks never lapse by themselves. The methods without a maximum age count every row, while
+    /// those with one treat a lock as expired once its age exceeds the limit. Ages are measured
+    /// against the local clock, so the limit should leave room for clock differences between
+    /// stations and for daylight saving changes.
+    /// </summary>
     public static class RecordLockingHelper
     {
         /// <summary>
-        /// True as soon as any lock row exists, regardless of which user wrote it.
+        /// True as soon as any lock row exists, regardless of which user wrote it or how old it is.
         /// </summary>
         public static bool IsLocked(this IData db)
         {
             return db.Any<RecordingLock>();
         }
 
+        /// <summary>
+        /// True only while a lock no older than maxAge exists, regardless of which user wrote it.
+        /// A missing lock table counts as not locked.
+        /// </summary>
+        public static bool IsLocked(this IData db, TimeSpan maxAge)
+        {
+            return db.GetActiveLock(maxAge) != null;
+        }
+
         public static void LockRecording(this IData db, string userName)
         {
             // Stamped with local time. No existing lock is checked, so several rows can coexist,
-            // and GetActiveLock picks the newest one.
+            // and GetActiveLock picks the newest one. A holder can therefore keep its lock from
+            // expiring by calling this again before the maximum age has passed.
             var lockRecord = new RecordingLock(userName, DateTime.Now);
             db.Write(lockRecord);
         }
 
         /// <summary>
+        /// Locks the recording unless a lock no older than maxAge exists. Expired locks are removed
+        /// before the new one is written. Returns false, and writes nothing, when the recording is
+        /// still locked.
+        /// </summary>
+        /// <remarks>
+        /// The owner of the existing lock is not examined, so a user's own live lock also gives
+        /// false; LockRecording extends a lock that is already held. The check and the write are
+        /// separate steps, so two stations calling this at the same moment can both succeed.
+        /// </remarks>
+        public static bool LockRecordingIfAvailable(this IData db, string userName, TimeSpan maxAge)
+        {
+            if (db.IsLocked(maxAge))
+            {
+                return false;
+            }
+
+            // This looks at the newest lock once more, so a live lock written since the check above
+            // is not deleted along with the expired ones.
+            db.ClearExpiredLocks(maxAge);
+            db.LockRecording(userName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the lock table is missing or empty; otherwise it returns the lock with
-        /// the latest TimeStamp.
+        /// the latest TimeStamp, however old that lock is.
         /// </summary>
         public static RecordingLock GetActiveLock(this IData db)
         {
@@ -220,6 +262,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lock with the latest TimeStamp if it is no older than maxAge; otherwise, or
+        /// when there is no lock at all, it returns null.
+        /// </summary>
+        public static RecordingLock GetActiveLock(this IData db, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            // When the newest lock has expired, all older ones have expired as well.
+            var newestLock = db.GetActiveLock();
+            if (newestLock == null || IsExpired(newestLock, maxAge))
+            {
+                return null;
+            }
+
+            return newestLock;
         }
 
         public static void ClearLock(this IData db, string username)
@@ -241,5 +301,40 @@
                 db.DeleteAll<RecordingLock>();
             }
         }
+
+        /// <summary>
+        /// Deletes the lock rows once even the newest of them is older than maxAge, and returns
+        /// whether it did so. While a live lock exists nothing is deleted, and older rows beside it
+        /// stay until that lock expires or is cleared.
+        /// </summary>
+        public static bool ClearExpiredLocks(this IData db, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            var newestLock = db.GetActiveLock();
+            if (newestLock == null || !IsExpired(newestLock, maxAge))
+            {
+                return false;
+            }
+
+            db.ClearLocks();
+
+            return true;
+        }
+
+        private static bool IsExpired(RecordingLock recordingLock, TimeSpan maxAge)
+        {
+            // LockRecording stamps local time, so the age is taken from local time too. A lock
+            // exactly maxAge old is still live, and so is one whose stamp lies in the future.
+            return DateTime.Now - recordingLock.TimeStamp > maxAge;
+        }
+
+        private static void CheckMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum lock age must be greater than zero.");
+            }
+        }
     }
 }
